When a nested edit closes, the window underneath becomes active again but always starts over at its initial field. Someone who opened the nested edit from halfway down a form, or from a row in a list, loses their place and has to find it again. Closing a nested edit should put keyboard focus back on the control last used in the window underneath. If that control can no longer take focus, the initial field should be used as today. Explicit requests to focus a window, and closes that defer focus, should behave as they do now.

When a nested edit closes, OnEditClosed finishes by setting parent.IsEnabled to true and calling FocusEdit(parent). That is the same call OnEditOpened makes for a window that has just been opened. Both end in the same place, where the content root gets keyboard focus and MasterEntryFocusHelper.FocusInitial(root) picks a field. A fresh window and a window the user is returning to are therefore treated alike.

For a fresh window that is right. For a returning one it throws away the user's place, because nothing in the guard records where focus was. The cause is missing state, not a wrong call, so the guard has to learn which control was last in use in each window it tracks and hand that control over when the window becomes the top again.

The simplest way to learn it is to read Keyboard.FocusedElement inside OnEditOpened, just before the new window takes over. I don't trust that moment. The new window has already been created by then, and whoever shows it may already have moved focus into it or cleared it. The reading would then be null or belong to the wrong window, and the feature would work only for some ways of opening an edit.

Listening is sturdier. GotKeyboardFocus bubbles, so one handler on each tracked window hears every focus change among its controls, and the last one heard is the answer whatever order things open in. The header comment says the previous top is disabled while a child is open, so the remembered control can't drift in the meantime. I subscribe next to the existing Closed hook, with the same remove-then-add order, so opening the same window twice still leaves one handler.

Not every focus change is worth remembering. The focus step itself calls Keyboard.Focus on the content root before choosing a field, and if the root were recorded, a later return could park focus on a container instead of a field. The handler ignores the window and its ChildContent for that reason. Whatever was remembered before stays in place.

Popups are the other trap. If the user picks an entry from a drop-down or a menu, that item can hold focus for a moment and its event can still route up to the window, yet it disappears when the popup closes. Such items sit in a separate visual tree, so asking FindMdiHost for their owner doesn't give the tracked window, and the handler skips them. An edit started from a menu over a row should then come back to the row, not to a menu item that no longer exists.

On the return path, OnEditClosed looks up the parent's entry and passes it into a private overload of FocusEdit. Passing the control as an argument matters more than it seems. The focus step runs several times for one request, and an early run may fall back to the initial field, which the handler then records as the latest control. If each run consulted the dictionary, that fallback would overwrite the real answer. With the control fixed when the request is made, a later run can still reach it.

Every run checks the control again before using it. It must be visible, enabled, focusable and still inside the same window. If any of these fails, the run carries on to the root and FocusInitial exactly as now. I don't treat a refused Keyboard.Focus as a reason to fall back, since a refusal may only mean the application isn't in the foreground, and jumping to the first field then would bring back the very problem.

Take a form whose initial field is Name, where the user is in Phone when a nested edit opens. Today, closing the nested edit leads to FocusEdit(parent), and the user lands on Name, or wherever FocusInitial points. With the new lines LastFocused holds Phone for that form, CanReturnFocus is true, and Phone gets focus with no call to FocusInitial.

Now take a list whose rows are rebuilt while the nested edit is open. The remembered cell has left the window, so FindMdiHost no longer leads to the list, CanReturnFocus is false, and the list gets its initial focus as it does today. A grid that recycles its cells is less clear-cut, because the cell may be alive but showing another row. The user then lands in the same spot on screen rather than on the same record, which I can accept, though it should be tried on the real lists.

The public FocusEdit keeps its one-argument signature and passes null, which always leads to the initial field. The Esc guard, the edit launcher and the child window itself call it to pull focus to the topmost edit, and they get what they get today. I considered letting that method use the remembered control too, but those calls aren't returns from a closed edit, and changing them would go beyond the need.

The deferred case also stays as it is. The header says that with MasterSelectionPanel.DeferFocusReclaim set the new top is left locked, and the save-and-return code later unlocks it through ResumeParentWithoutFocus. The lookup and the new call sit after that point in OnEditClosed, so a deferred close never reaches them. The entry merely stays in the dictionary, ready for the next ordinary close above that window.

The dictionary is static and holds strong references to windows and controls, so it needs a clear end of life. OnEditClosed drops the closing window's entry and its focus handler right where the existing code has just detached Closed. That happens before any unwinding, so it applies to every closing window, whether or not another window remains beneath it. While a window is open, its entry holds at most one control.

A test needs a dispatcher thread and a main window, because the return goes through activation and real focus. It should pin down that closing a nested edit returns to a field other than the initial one, that a control disabled or taken out of the window meanwhile gives the initial field, that a direct FocusEdit call ignores the remembered control, and that a deferred close moves no focus. A case with two nested levels is worth adding, to show that each window gets back its own control.

@@ -4,6 +4,10 @@
  * the stack to the closed child, then re-enables and focuses the new top. If
  * MasterSelectionPanel.DeferFocusReclaim is set, it leaves the new top locked, and
  * ResumeParentWithoutFocus unlocks it later.
+ *
+ * While a window is tracked, the guard also remembers which of its controls last held keyboard
+ * focus. When a nested edit closes, focus goes back to that control in the new top. If the control
+ * can no longer take focus, the initial field of the window is focused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// </summary>
         private static readonly Stack<ObtaVex.Windows.MDIChildWindow> Stack = new();
 
+        /// <summary>
+        /// The control that last held keyboard focus in each tracked window. An entry is dropped
+        /// when its window closes.
+        /// </summary>
+        private static readonly Dictionary<ObtaVex.Windows.MDIChildWindow, UIElement> LastFocused = new();
+
         public static void OnEditOpened(ObtaVex.Windows.MDIChildWindow child)
         {
             if (child == null)
@@ -43,6 +53,9 @@
             // is opened more than once.
             child.Closed -= OnEditClosed;
             child.Closed += OnEditClosed;
+            // The focus handler follows the same remove-then-add order.
+            child.GotKeyboardFocus -= OnEditGotKeyboardFocus;
+            child.GotKeyboardFocus += OnEditGotKeyboardFocus;
             FocusEdit(child);
         }
 
@@ -52,6 +65,10 @@
                 return;
 
             child.Closed -= OnEditClosed;
+
+            // A closed window is never returned to, so its remembered control is released here.
+            child.GotKeyboardFocus -= OnEditGotKeyboardFocus;
+            LastFocused.Remove(child);
 
             // Pops down to and including the closed child, re-enabling anything that sat above it.
             // If the child was never on the stack, the whole stack is emptied.
@@ -76,7 +93,11 @@
             }
 
             parent.IsEnabled = true;
-            FocusEdit(parent);
+
+            // Looked up once, before any focus moves: falling back to the initial field would
+            // otherwise replace the remembered control.
+            LastFocused.TryGetValue(parent, out var lastFocused);
+            FocusEdit(parent, lastFocused);
         }
 
         /// <summary>Unlocks the parent list without stealing focus.</summary>
@@ -107,7 +128,19 @@
             return ReferenceEquals(owner, Stack.Peek());
         }
 
+        /// <summary>
+        /// Brings the window forward and focuses its initial field, whichever control was used last.
+        /// </summary>
         public static void FocusEdit(ObtaVex.Windows.MDIChildWindow? child)
+        {
+            FocusEdit(child, null);
+        }
+
+        /// <summary>
+        /// Brings the window forward and focuses <paramref name="returnTo"/>. The initial field is
+        /// focused when no control is given or the given one cannot take focus.
+        /// </summary>
+        private static void FocusEdit(ObtaVex.Windows.MDIChildWindow? child, UIElement? returnTo)
         {
             if (child == null)
                 return;
@@ -133,6 +166,14 @@
 
                 if (!root.IsEnabled)
                     return;
+
+                // This step runs several times for one request, so the control is checked on each
+                // run. It may become usable only on a later one.
+                if (returnTo != null && CanReturnFocus(child, returnTo))
+                {
+                    System.Windows.Input.Keyboard.Focus(returnTo);
+                    return;
+                }
 
                 System.Windows.Input.Keyboard.Focus(root);
                 MasterEntryFocusHelper.FocusInitial(root);
@@ -156,6 +197,39 @@
             child.AttachChildContentIfNeeded();
         }
 
+        /// <summary>Remembers the control that just took keyboard focus in a tracked window.</summary>
+        private static void OnEditGotKeyboardFocus(
+            object sender,
+            System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is not ObtaVex.Windows.MDIChildWindow child || e.NewFocus is not UIElement focused)
+                return;
+
+            // The window and its content root only hold focus on the way to a field. Returning to
+            // them would leave the user on no field at all.
+            if (ReferenceEquals(focused, child) || ReferenceEquals(focused, child.ChildContent))
+                return;
+
+            // Items of an open drop-down or menu sit in a separate visual tree and vanish with it.
+            // The control used before them stays remembered.
+            if (!ReferenceEquals(FindMdiHost(focused), child))
+                return;
+
+            LastFocused[child] = focused;
+        }
+
+        /// <summary>
+        /// True while the control can take focus and still belongs to the window. A control that
+        /// was hidden, disabled or rebuilt in the meantime does not qualify.
+        /// </summary>
+        private static bool CanReturnFocus(ObtaVex.Windows.MDIChildWindow child, UIElement control)
+        {
+            if (!control.IsVisible || !control.IsEnabled || !control.Focusable)
+                return false;
+
+            return ReferenceEquals(FindMdiHost(control), child);
+        }
+
         private static ObtaVex.Windows.MDIChildWindow? FindMdiHost(DependencyObject? current)
         {
             while (current != null)
